When the device image file is missing or cannot be opened, connecting raises an exception out of the identification header's connection handling. The picture is only decoration, so a connection should succeed without it. The header should then show no image, not one left from an earlier connection.

On connect, `client_Connected` combines the module directory with the image name from the version table and passes the result straight to `new BitmapImage(new Uri(...))`. That constructor opens a local file at once, so a bad path fails right there. Nothing around it catches the failure, so it leaves an event handler that is meant to run on the UI thread. Depending on how the handler was reached, it then hits either the dispatcher or whoever raised `Connected`, where it can also keep later subscribers from being called.

Take a module directory `C:\Modules\A` and an image name `device.png` that is not on disk. Today the constructor throws `FileNotFoundException` and `deviceImage` is never assigned, so after a reconnect the header would still hold the previous picture. With the change, the load gives null and `deviceImage` becomes null, which a bound image control shows as empty. An empty image name makes `Path.Combine` return the directory itself. Opening that probably raises `UnauthorizedAccessException`, and it ends the same way. If `device.png` exists, the same bitmap is built from the same `Uri` as before.

A `File.Exists` test before loading looks simpler, but I don't want it. The code accepts relative paths through `UriKind.RelativeOrAbsolute`, and WPF resolves a relative `Uri` against the application, while `File.Exists` uses the current directory. The two could disagree and hide an image that loads today. The file could also vanish between the test and the load. Catching the failure of the real load avoids both problems.

I catch only `IOException`, which covers a missing file or folder and a sharing conflict, and `UnauthorizedAccessException`. A file that opens but holds damaged image data still throws, because that points to a broken module package and not to an absent picture. Tests should pin down a present file, a missing file, an empty image name, and a reconnect where the first image exists and the second does not, ending with a null `deviceImage`.

@@ -242,6 +242,26 @@
     }
 
 
+    /// <summary>
+    /// Loads the device image, or gives null when its file is missing or cannot be opened.
+    /// </summary>
+    private static ImageSource loadDeviceImage(string a_strImagePath)
+    {
+      try
+      {
+        return new BitmapImage(new Uri(a_strImagePath, UriKind.RelativeOrAbsolute));
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+
     private void client_Connected(object sender, EventArgs e)
     {
       if (applicationControlManager.invokeObject.isInvokeRequired)
@@ -262,10 +282,9 @@
       //*** Initialize device image ***//
       string strDeviceImagePath = Path.Combine(applicationControlManager.database.moduleDirectory, applicationControlManager.database.versionTable.deviceImage);
       // The path is the module directory combined with the image file name from the version table.
-      // Path.Combine returns the file name alone when it is rooted. RelativeOrAbsolute accepts
-      // either form, and assigning the bitmap raises the deviceImage change.
-      BitmapImage imageSource = new BitmapImage(new Uri(strDeviceImagePath, UriKind.RelativeOrAbsolute));
-      deviceImage = imageSource;
+      // Path.Combine returns the file name alone when it is rooted. Without a usable file the
+      // result is null, which also clears the image of an earlier connection.
+      deviceImage = loadDeviceImage(strDeviceImagePath);
     }
 
 
